Word table extraction always returns deleted and moved-away tracked text together with its replacement. A cell whose "30" was changed to "45" therefore reads "3045", and the result only warns that tracked changes are included. Callers need a way to ask for the text as it reads once deletions are gone, including deletions marked on paragraph ends, rows or cells. Insertions should stay, and the grid should keep its rows, cells and positions. Tables with deletions left out must carry a distinct flag saying so. Existing calls must return exactly what they return today.

The cell text comes from one expression that concatenates every text-bearing node belonging to a paragraph, and it treats t and delText alike. That is a deliberate choice, since the summary above it says deleted text is kept. It also means a revised document gives text that nobody ever wrote: the old wording and the new wording run together with nothing between them. The only hint is the tracked-changes-included flag, raised when an ins, del, moveFrom or moveTo element belongs to the table.

A flag is enough for someone who wants to look twice, but it cannot be undone afterwards. Once the two wordings are joined into a string, a consumer has no means of telling which characters were deleted. The decision has to be taken where the XML is still at hand, so it belongs in this extractor and not in whoever reads its result.

Take a paragraph with a run "Net ", a del holding delText "30" and an ins holding t "45". Today the cell reads "Net 3045", and the flags include tracked-changes-included. With omission asked for, the delText node is skipped and the cell reads "Net 45". The table still carries tracked-changes-included because of the insertion, and it also carries tracked-deletions-omitted. Without the request, both the text and the flags are the same as now.

Dropping delText alone would be the cheapest answer, but it falls short. Text that has been moved away sits in ordinary t nodes beneath moveFrom, so it would survive at its old place as well as its new one. Tabs and breaks inside a del would also remain as stray whitespace. I therefore ask whether a node or any of its ancestors is a deletion mark, which covers all of these with one rule. A row with del in its trPr and a cell with cellDel in its tcPr count as marks too, so their contents go even when the individual runs are not wrapped.

Paragraph ends need their own care. Word records a deleted paragraph mark as del or moveFrom inside the rPr of the pPr, and the meaning is that the paragraph runs on into the next one. Two paragraphs "Alpha" and "Beta", the first with its mark deleted, give "Alpha\nBeta" today. Leaving the newline there would keep a break the author removed, so with omission the result is "AlphaBeta". The same check looks at the paragraph's ancestors, so a deleted cell with three paragraphs becomes an empty string and not two lone newlines.

That separator rule is why the single join expression becomes a loop with a StringBuilder. The separator now depends on the paragraph just written, which a fixed string.Join cannot express. In the default mode the separator is always a newline after each paragraph and empty before the first, so the loop yields what the join yields, including the newline contributed by an empty paragraph.

I leave the grid alone. Removing deleted rows is tempting, but the row number and cell index go straight into each extracted cell and its origin, and vertical merges depend on consecutive rows. Taking rows out would shift positions away from the source document and could break merge chains that are valid as they stand. A deleted row therefore comes back as cells with empty text, and the summary of the new overload says so.

The flags have to stay honest in the new mode. The tracked-changes-included flag then depends only on ins and moveTo, because deletions no longer reach the text. The new flag is raised from marks in the table itself and from marks around it. The second part matters for a nested table inside a deleted outer row: its text is blanked, yet no mark belongs to the nested table, so looking only at its own elements would miss the cause. The resulting table is probably validated before it is returned, and whether that validation accepts any flag text still has to be checked.

For the public surface I add an overload with a required bool and a required token, and the present signature forwards to it with false. The docx branch of the office extraction calls Extract(bytes, token) and binds to the same method as before. Making all three arguments mandatory means a two-argument call can never match the new overload, even when its second argument is a bare default literal. An optional bool at the end of the existing method would compile for ordinary calls as well, but it changes that method's signature.

A test should pin the "Net 3045" and "Net 45" pair with their flags, and then the paragraph join in both modes. It should also cover a moveFrom and moveTo pair, a row marked deleted with unwrapped runs, and a cell with cellDel, checking that the row count and the cell positions match the default result. A nested table within a deleted row should come back empty and still carry the omission flag. One case without any tracked marks should give identical output in both modes.

@@ -57,11 +57,46 @@
 	/// <summary>
 	/// Joins the cell's paragraphs with newlines and skips text inside nested tables, because each
 	/// paragraph must have this cell as its nearest tc and each node this paragraph as its nearest
-	/// p; deleted text (delText) is kept, and tabs and breaks become \t and \n.
-	/// </summary>
-	static string Text(XElement cell) => string.Join("\n", Descendants(cell, "p").Where(p => ReferenceEquals(Ancestor(p, "tc"), cell)).Select(p => string.Concat(p.Descendants().Where(n => ReferenceEquals(Ancestor(n, "p"), p) && Namespaces.Contains(n.Name.NamespaceName)).Select(n => n.Name.LocalName switch { "t" or "delText" => n.Value, "tab" => "\t", "br" or "cr" => "\n", _ => "" }))));
-
-	public static ExtractedTable[] Extract(byte[] data, CancellationToken token = default) {
+	/// p; tabs and breaks become \t and \n. Deleted text is kept unless omitDeleted is set, and
+	/// then a paragraph whose mark is deleted runs on into the next one without a newline.
+	/// </summary>
+	static string Text(XElement cell, bool omitDeleted) {
+		StringBuilder text = new();
+		string separator = "";
+		foreach (XElement p in Descendants(cell, "p").Where(x => ReferenceEquals(Ancestor(x, "tc"), cell))) {
+			text.Append(separator);
+			foreach (XElement n in p.Descendants().Where(x => ReferenceEquals(Ancestor(x, "p"), p) && Namespaces.Contains(x.Name.NamespaceName))) {
+				if (omitDeleted && n.AncestorsAndSelf().Any(Deletes)) continue;
+				text.Append(n.Name.LocalName switch { "t" or "delText" => n.Value, "tab" => "\t", "br" or "cr" => "\n", _ => "" });
+			}
+			// The paragraph mark is deleted by its own pPr/rPr or along with whatever encloses
+			// the paragraph.
+			XElement[] markProps = Children(Children(p, "pPr").FirstOrDefault(), "rPr");
+			bool joined = omitDeleted && p.Ancestors().Concat(markProps.Elements()).Any(Deletes);
+			separator = joined ? "" : "\n";
+		}
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// True for an element that marks itself or its contents as deleted or moved away: del,
+	/// moveFrom, delText, a row with del in its trPr, or a cell with cellDel in its tcPr.
+	/// </summary>
+	static bool Deletes(XElement e) => Is(e, "del") || Is(e, "moveFrom") || Is(e, "delText")
+		|| Is(e, "tr") && Children(Children(e, "trPr").FirstOrDefault(), "del").Length != 0
+		|| Is(e, "tc") && Children(Children(e, "tcPr").FirstOrDefault(), "cellDel").Length != 0;
+
+	/// <summary>
+	/// Extracts every table with tracked insertions and deletions both kept in the text.
+	/// </summary>
+	public static ExtractedTable[] Extract(byte[] data, CancellationToken token = default) => Extract(data, false, token);
+
+	/// <summary>
+	/// Extracts every table; when omitDeleted is set, text deleted or moved away by tracked
+	/// changes is left out. Deleted rows and cells stay in the grid with empty text, so positions
+	/// and merges are the same in both modes.
+	/// </summary>
+	public static ExtractedTable[] Extract(byte[] data, bool omitDeleted, CancellationToken token) {
 		token.ThrowIfCancellationRequested();
 		var package = OfficeTablePackage.Read(data, "word/document.xml", token);
 		// The hash covers the whole input, so every table from one package carries the same value.
@@ -95,7 +130,7 @@
 			// toward the 1000 limit.
 			if (all.Length + tables.Count > 1_000) throw Invalid();
 			for (int tableIndex = 0; tableIndex < all.Length; tableIndex++) {
-				ExtractedTable table = ExtractTable(all[tableIndex], all, hash, path, tableIndex, token);
+				ExtractedTable table = ExtractTable(all[tableIndex], all, hash, path, tableIndex, omitDeleted, token);
 				cells += table.Cells.Length;
 				chars += table.Cells.Sum(c => c.Text.Length);
 				// These totals run across all parts: after 99,990 cells, a 20-cell table passes
@@ -113,7 +148,7 @@
 	/// </summary>
 	record Pending(ExtractedTableCell Cell, string? Vertical, bool Horizontal);
 
-	static ExtractedTable ExtractTable(XElement table, XElement[] all, string hash, string part, int index, CancellationToken token) {
+	static ExtractedTable ExtractTable(XElement table, XElement[] all, string hash, string part, int index, bool omitDeleted, CancellationToken token) {
 		// Only rows whose nearest tbl is this table; rows of nested tables belong to their own
 		// table.
 		XElement[] rows = Descendants(table, "tr").Where(r => ReferenceEquals(Ancestor(r, "tbl"), table)).ToArray();
@@ -128,7 +163,11 @@
 		var open = new Dictionary<int, int>();
 		HashSet<string> flags = ["pagination-unresolved"];
 		var tracked = table.Descendants().Where(n => ReferenceEquals(Ancestor(n, "tbl"), table) && Namespaces.Contains(n.Name.NamespaceName));
-		if (tracked.Any(n => n.Name.LocalName is "ins" or "del" or "moveFrom" or "moveTo")) flags.Add("tracked-changes-included");
+		// Deletions count as included only while their text is kept.
+		if (tracked.Any(n => n.Name.LocalName is "ins" or "moveTo" || !omitDeleted && n.Name.LocalName is "del" or "moveFrom")) flags.Add("tracked-changes-included");
+		// Ancestors are checked too, because a nested table inside a deleted row loses its text
+		// without holding a mark of its own.
+		if (omitDeleted && table.Ancestors().Concat(tracked).Any(Deletes)) flags.Add("tracked-deletions-omitted");
 		if (tracked.Any(n => n.Name.LocalName is "vanish" or "webHidden")) flags.Add("hidden-text-included");
 		for (int r = 0; r < rows.Length; r++) {
 			token.ThrowIfCancellationRequested();
@@ -149,7 +188,7 @@
 				// tables extracted separately.
 				int[] nested = all.Select((t, i) => (t, i)).Where(x => ReferenceEquals(Ancestor(x.t, "tc"), cell)).Select(x => x.i).ToArray();
 				if (nested.Length != 0) flags.Add("nested-tables-linked");
-				var DetailPreview = new ExtractedTableCell(r, column, 1, span, Text(cell), [new(r, cellIndex)], nested);
+				var DetailPreview = new ExtractedTableCell(r, column, 1, span, Text(cell, omitDeleted), [new(r, cellIndex)], nested);
 				if (horizontal == "continue") {
 					// A continue needs an hMerge restart just before it in the same row with the
 					// same vMerge value: a restart of span 1 at column 0 plus a continue of span 2
